A game that arrives with only its raw json text ends up with an empty jsonObj after loading, although the same content is right there. Such games should have their typed content once loaded. Text that can't be read that way must not stop the rest loading.

A game carries its content twice, as raw text in json and as a typed Data object in jsonObj. Today jsonObj is a plain auto-property, and the comment above it says outright that nothing fills one from the other. So the typed form exists only if the payload has its own jsonObj key. A game like {"id":5,"json":"{}"} loads with jsonObj null, and any code that goes straight to the typed object finds nothing, even though the text it needs has arrived.

I want to close that gap at load time, with a callback that Newtonsoft runs once the whole object has been read. By then both keys have been handled, so their order in the payload does not matter. Parsing in the json setter would depend on that order, and a getter that parses on demand would blur which of the two is current after someone assigns one by hand. The callback needs StreamingContext and its attribute, hence the System.Runtime.Serialization import.

The callback acts only when jsonObj is still null and json has text. For the example above, jsonObj becomes a Data read from "{}" instead of null. If the payload brings its own jsonObj, that object is kept, even when it disagrees with the text. If json is something like "[1", the parse raises a JsonException; I catch it and jsonObj stays null as it does today, because one unreadable game should not make the whole response fail. An empty or missing json also leaves null.

Assigning json or jsonObj later still does not update the other, so the comment has to say that the filling happens on load only. One visible side effect is that a game loaded this way and then serialized again writes a filled jsonObj where it used to write null. The inner parse uses JsonConvert's defaults, so whether any loader passes special settings still has to be checked. Tests should pin down text only, both keys with differing content, malformed text and empty text.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 
 #region List UnitInfoInside
@@ -117,10 +118,27 @@
     public int platformId { get; set; }
     public int partId { get; set; }
     /// <summary>
-    /// A game is held twice: json as raw text and jsonObj as a typed Data object. Nothing here
-    /// fills one from the other, so code that changes one has to keep the other in step itself.
+    /// A game is held twice: json as raw text and jsonObj as a typed Data object. When only json
+    /// arrives, jsonObj is read from it on load. After that nothing keeps the two in step, so
+    /// code that changes one has to change the other itself.
     /// </summary>
     public Data jsonObj { get; set; }
+
+    [OnDeserialized]
+    internal void FillJsonObj(StreamingContext context)
+    {
+        if (jsonObj != null || string.IsNullOrEmpty(json))
+            return;
+
+        try
+        {
+            jsonObj = JsonConvert.DeserializeObject<Data>(json);
+        }
+        catch (JsonException)
+        {
+            // Unreadable text leaves jsonObj null, so the other games still load.
+        }
+    }
 }
 
 public class InfoPart
